A product schedule whose end time is earlier than its start, such as 22:00–02:00, is never in force at any minute. A night-time price is therefore never charged, and a product sold only during such hours can never be sold at all. Such rows should run past midnight: from the start time on each listed day until the end time, inclusive, on the following day. The small hours belong to the day the window opened on, also across the end of the week. Windows within one day, and rows with unreadable times, must behave as they do today.

The core of the problem is in `Matches`. It first asks whether `schedule.Days` contains `clock.Day`, then turns both times into minutes and requires `clock.Minutes >= a && clock.Minutes <= b`. That is a plain closed range on a single day. When the end is earlier than the start, `a` is larger than `b` and no minute can be on both sides at once, so the row is dead on every day of the week.

Take a row with day 5, Friday in a numbering where Sunday is 0, running 22:00 to 02:00. The start becomes 1320 and the end 120. On Friday at 23:30 the clock stands at minute 1410: the day check passes and 1410 is at least 1320, but 1410 is not at most 120, so the answer is false. On Saturday at 01:00 the method does not even reach the times, because day 6 is not in the row's days.

Nothing signals that this has happened. The times themselves are perfectly readable, so the row looks valid and simply never applies. The effect depends on what the row is for. A price row that never matches means the night price is silently skipped. An availability row is worse: the rule is that a product with no availability windows is always available, so a product whose only window is overnight counts as restricted and is never inside its hours.

The sale screen asks for both the unit price and the unavailable reason when it builds its product tiles, passing in a clock. Both questions depend on schedule rows, so I want one answer to "is this row in force" rather than a special case in each of them. That makes `Matches` the right place for the repair, and its signature can stay exactly as it is.

The tempting small fix is to turn the range around when the end is earlier, accepting a minute that is either at least the start or at most the end, while leaving the day check in front. I do not want that, because it attaches the small hours to the wrong day. The Friday row would then apply on Friday at 01:00, before the evening it is meant for, and stop at midnight just as Saturday begins. Someone who enters Friday 22:00–02:00 means one continuous night.

So the rule I settle on is that a row's days are the days its window opens on. Before midnight the question is whether today is listed; after midnight it is whether yesterday is listed. This means the day check can no longer come first, since which day to look up depends on whether the window is overnight and on which side of midnight the clock stands. I read the two times first, return false if either is unreadable, and only then look at days.

With that order, the same row gives the expected answers. On Friday at 23:30, minute 1410 is past the start of 1320, so today's day is looked up, 5 is found, and the row applies. On Saturday at 01:00, minute 60 is before the start but not after the end of 120, so the day before Saturday is looked up, which is again 5, and the row applies. On Friday at 01:00 the day before is 4, which is not listed, and the row stays out of force.

The week boundary needs care. The day before Sunday is Saturday, and in this numbering that is going from 0 to 6, not to minus one. Subtracting one blindly would lose the tail of every Saturday night, which is probably one of the nights that matter most to a bar. I put this step in a small private helper, `DayBefore`, so that the wrap is stated once and with its reason.

Both ends are inclusive today, and 08:00–11:00 still covers 11:00 itself. I keep that for overnight rows, so 22:00–02:00 covers 02:00 and stops at 02:01. Because the end is strictly earlier than the start in this branch, the evening part and the morning part can never overlap, and the two cases can be told apart by one comparison with the start.

Equal times deserve a deliberate decision. A row of 10:00–10:00 currently matches for that one minute, since both comparisons hold. One could argue that it ought to mean a full day, but that is a different meaning, and giving it one would change rows that work in a defined way now. I therefore treat only an end strictly before the start as overnight, and equal times stay in the ordinary branch with the result they have.

Midnight as a closing time comes out naturally. A row of 18:00–00:00 has 1080 and 0, so today it never applies; under the new rule it runs through the evening and includes minute 0 of the next day. The time parser rejects "24:00", and I leave that alone: the accepted format is stated clearly beside it, and a shop already has "00:00" to express the same closing time. I only record that next to the parsing rules, so the rejection does not look like a gap.

There is one consequence for prices. After midnight, a row from the previous evening can be in force together with a row for the new day. The stated rule is that the first matching row in list order wins, whatever its `Type`, and I see no reason to rank yesterday's rows above or below today's. I keep that order and say so in the comment, because the case cannot arise at present. The offer price still comes first, as that condition is not involved.

Rows whose times were entered the wrong way round by mistake also start to apply, as overnight windows. I accept that, because a reversed pair has no other sensible reading, and the present outcome is a row that never applies. Since visible prices and tile labels can change for existing data, the comments on price, availability and the unavailable label should all say that a window may carry into the next day, so that nobody has to discover it from `Matches`.

A test should pin `Matches` for the Friday 22:00–02:00 row at the edges: Friday 21:59 false, 22:00 true, Saturday 00:00 and 02:00 true, 02:01 false, Friday 01:00 false. A Saturday row checked on Sunday at 01:00 covers the wrap from 0 to 6. Beyond that, I would want an 08:00–11:00 row still true at minutes 480 and 660, equal times true for their single minute, an unreadable end never matching, and one check each through `UnitPriceCents` and `UnavailableReason` after midnight.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// Deliberately static and stateless: all of them take their inputs rather than reading app
 /// services (the clock included).
+/// <para>
+/// A schedule row belongs to the day its window opens on. A window that ends earlier than it
+/// starts runs past midnight, so its last hours fall on the day after the one the row lists.
+/// </para>
 /// </remarks>
 public static class ProductRules
 {
@@ -27,12 +31,15 @@
     /// <summary>
     /// What one thing costs at <paramref name="clock"/>'s minute: the offer price while the product
     /// is on offer, otherwise the price of the first schedule in force, otherwise the listed price.
+    /// A schedule that runs past midnight stays in force until it ends on the following day.
     /// </summary>
     public static long UnitPriceCents(CatalogProduct product, LocalClock clock)
     {
         ArgumentNullException.ThrowIfNull(product);
         // The offer price applies only when the product is on offer and has an offer price.
-        // Otherwise the first matching schedule row in list order wins, whatever its Type.
+        // Otherwise the first matching schedule row in list order wins, whatever its Type. After
+        // midnight a row still running from the evening before competes with today's rows on the
+        // same terms: neither day takes precedence, only the list order counts.
         return product.IsOffer
             && product.OfferPriceCents is { } offer
             ? offer
@@ -40,8 +47,9 @@
     }
 
     /// <summary>
-    /// Whether the product is within one of its availability windows at this minute. A product
-    /// with no availability windows is always available.
+    /// Whether the product is within one of its availability windows at this minute, including a
+    /// window that opened the evening before and has not ended yet. A product with no availability
+    /// windows is always available.
     /// </summary>
     public static bool IsWithinAvailability(CatalogProduct product, LocalClock clock)
     {
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// The label on a tile that cannot be sold, or null if it can. Sold out comes first, then
-    /// switched off, then outside its hours.
+    /// switched off, then outside its hours. Hours that run past midnight count as the product's
+    /// hours until they end, even when the new day has none of its own.
     /// </summary>
     public static string? UnavailableReason(CatalogProduct product, LocalClock clock)
     {
@@ -71,20 +80,42 @@
         return IsWithinAvailability(product, clock) ? null : "Fuera de horario";
     }
 
-    /// <summary>Whether one dated row is in force at this minute.</summary>
+    /// <summary>
+    /// Whether one schedule row is in force at this minute. A row whose end is earlier than its
+    /// start runs past midnight, into the day after each day it lists.
+    /// </summary>
+    /// <remarks>
+    /// The listed days are the days the window opens on. 22:00–02:00 on a Friday covers Friday
+    /// from 22:00 and Saturday up to 02:00. It does not cover the small hours of Friday, which
+    /// belong to Thursday's window and count only if the row lists Thursday too.
+    /// </remarks>
     public static bool Matches(ProductSchedule schedule, LocalClock clock)
     {
         ArgumentNullException.ThrowIfNull(schedule);
-        // Days uses the same numbering as LocalClock.Day, where Sunday is 0.
-        if (!schedule.Days.Contains(clock.Day))
+        // A row with an unreadable time never matches, whatever its days.
+        if (ToMinutes(schedule.StartTime) is not { } start || ToMinutes(schedule.EndTime) is not { } end)
         {
             return false;
         }
+        // Days uses the same numbering as LocalClock.Day, where Sunday is 0.
         // Both ends are inclusive, so 08:00–11:00 covers minutes 480 through 660 and 11:00 itself
-        // still matches. A row with an unreadable time never matches.
-        return ToMinutes(schedule.StartTime) is { } a && ToMinutes(schedule.EndTime) is { } b
-            && clock.Minutes >= a && clock.Minutes <= b;
+        // still matches. Equal times cover that single minute, not a whole day.
+        if (start <= end)
+        {
+            return schedule.Days.Contains(clock.Day) && clock.Minutes >= start && clock.Minutes <= end;
+        }
+        // From here on the window is overnight. The evening part belongs to today's window.
+        if (clock.Minutes >= start)
+        {
+            return schedule.Days.Contains(clock.Day);
+        }
+        // The morning part belongs to the window that opened yesterday, so yesterday has to be
+        // listed. The end is inclusive here too: 22:00–02:00 still matches at 02:00.
+        return clock.Minutes <= end && schedule.Days.Contains(DayBefore(clock.Day));
     }
+
+    // The weekday before this one. Sunday is 0, so the day before it is Saturday, which is 6.
+    private static int DayBefore(int day) => day == 0 ? 6 : day - 1;
 
     // "HH:mm" → minutes; null when the value is empty or unreadable.
     private static int? ToMinutes(string? value)
@@ -96,6 +127,8 @@
         var parts = value.Trim().Split(':');
         // "9:05" and "09:05" are accepted. "9:5", "24:00" and "+9:05" are rejected, because
         // NumberStyles.None allows no sign or spaces. The latest time is 23:59, which is 1439.
+        // A window that closes at midnight is written with an end of "00:00", which Matches reads
+        // as the first minute of the following day.
         if (parts.Length != 2 || parts[1].Length != 2 || parts[0].Length is < 1 or > 2
             || !int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var hours)
             || !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var minutes)
